The readable filter summary goes silent for fields that still filter. Combo, lookup, good, document, bank and string-list fields give no caption, nor do amounts or the from/to types used with a single value. A list or tree holding one plain value, or comma-separated text, gives none either.

Each should read "Title: text" from the loaded list. Picks should match keys that differ only in type, and an empty pick or an unknown member name should not throw.

Form authors should also be able to choose what separates picked items and cap how many are named, with today's spacing and no cap by default.

The summary is how a user checks what a form is filtering by, so a field that narrows the result without appearing there is misleading. ConditionTitle decides per field type, and its switch knows fewer types than the form can filter by. The comment after the switch admits it: a type such as Combo leaves t null, and the caption is then null. Meanwhile GetCondition has a group that takes in TreeLookup, Lookup, ListOfString and Bank and reads their picks from Value.

The second gap sits inside the types that are handled. For CheckList, List and Tree the picks are read with a cast of Value to IList. When Value is the plain integer 2, the cast gives null, the count test fails, and t stays null. The field holds a choice and the summary has nothing to say about it.

A concrete case: the loaded rows are (1, A), (2, B), (3, C), the field title is Group and Value is 2. For a List field the present lines give null because 2 is not a list, and for a Combo field they give null because no case matches. With the new lines both give "Group: B". With Value {3, 1} a List field gives "Group: A C" today and keeps giving it, in the order of the rows and not of the picks.

I move the row matching out of the getter into a small private method and let all the pick types share it. Adding a separate branch per type would repeat the same lookup several times, and the types do not differ in how a picked key finds its row. The text-like types are simpler: Amount, TextFromTo and DateFromTo join Number, Currency and Date, whose caption is just the text of Value.

Reading the picks needs three shapes. A list gives its elements, a single object gives itself, and a string is split at commas. The last one matters because a string value probably reaches the query helper as a comma-separated list, so "1,3" should be described as two picks and not as one unknown key.

That split produces strings while the rows usually hold numbers, so Equals alone would never match them. I keep Equals as the first test and add a comparison of the texts. The text comparison applies only when the key is a string or a value type. Without that restriction, two rows of a class that does not override ToString would both read as the class name, and picking one of them would name every row.

The present matching is also fragile in ways that become more serious once more types pass through it. It calls Equals on each picked value, so a null element throws. It takes the property objects from the first row and uses them unchecked, so a member name that does not exist throws as soon as it is read, and a null member name throws in GetProperty itself. A Combo or Bank field that quietly gives null today must not start throwing because I cover it.

So null picks are dropped, and a missing property reads as null, which matches nothing or shows nothing. An empty member name means that the row stands for itself, which is the sensible reading of a list of plain strings. The property is looked up on each row's own type, so rows of mixed types work too. The cost is one reflection lookup per row and member read, which I accept for a caption.

What happens when no list is loaded needs a decision. The web layer falls back from DataSource to GetList when it needs the rows, and I could do the same. I decide against it, because this is a property getter and GetList probably runs a query. A caption should not cause one. Without rows the caption stays null, except for ListOfString, whose picked strings are probably readable by themselves. Showing a bare key such as 42 for the other types would tell the user nothing.

The two options belong on LookupInfo, next to MultiSelect, because they describe how picks from that list are presented. A single space is a poor separator when display texts contain spaces: "North East West" may be two picks or three. Still, it has to stay the default, since existing forms show it. TitleLimit defaults to 0, meaning that every picked item is named.

With TitleSeparator set to ", " and TitleLimit set to 2, picking five rows A to E gives "Group: A, B (+3)". On the present lines the same picks give "Group: A B C D E", and that is also what the new lines give when neither option is set. The count in brackets needs no translated word. It counts only matched rows with a text, not picks that have no row, because those were never going to be named.

Joining has a subtle point. The present Aggregate trims after every step, and unselected rows take part as empty strings. If I simply filtered and joined, display texts with spaces at their ends could come out differently from today. I therefore keep feeding the empty texts through, trim at the same steps, and put the separator in only when both sides have something to show. With a space as separator this gives the same string as before, and with a comma it leaves no stray commas behind.

Comments need care as well. The one that names Combo as an unhandled type becomes false, and the note on DataSource should say what an empty member name means. I also leave a short remark at the pick group in GetCondition, because the two switches have to stay in step and nothing in the code enforces that.

Tests should pin the old behaviour first: {3, 1} over three rows gives "A C" after the title, and a list with no match still gives null. Then come a Combo with a scalar, a List with "1,3", a picked 3L against an integer key 3, a null inside the picks, a member name that does not exist, and a ListOfString with no list loaded. For the options, a limit equal to the number of picks must show no bracket, and one below it must show (+1). Whether any screen relies on a null caption for the newly covered types still has to be checked.

@@ -4,8 +4,9 @@
  * it picks from, and ConditionParam either a column alias or a custom condition function.
  * FormFieldControlImpl holds the entered value as FromValue and ToValue and exposes them through
  * Value as one object or, for range fields, as a two-element array. ConditionTitle builds a
- * caption such as "Title: text", and GetCondition builds a condition string through the Condition
- * helpers; both read Field, so it must be assigned first.
+ * caption such as "Title: text", naming picked items the way LookupInfo asks, and GetCondition
+ * builds a condition string through the Condition helpers; both read Field, so it must be
+ * assigned first.
  */
 using Solvorio.Common;
 using System;
@@ -69,11 +70,20 @@
         public Task<Func<object>> GetListAsync;
         /// <summary>
         /// ConditionTitle reads DataSource as an IList whose items expose properties named by
-        /// DisplayMember and ValueMember.
+        /// DisplayMember and ValueMember; where a member name is empty, the item stands for itself.
         /// </summary>
         public object DataSource { get; set; }
         public ESelectionMode SelectionMode { get; set; }
         public bool MultiSelect { get; set; }
+        /// <summary>
+        /// The text ConditionTitle puts between two picked items.
+        /// </summary>
+        public string TitleSeparator { get; set; } = " ";
+        /// <summary>
+        /// How many picked items ConditionTitle names before it only counts the rest, as in
+        /// "A B (+3)"; zero or less names them all.
+        /// </summary>
+        public int TitleLimit { get; set; } = 0;
         public Size? DropDownSize { get; set; } = null;
         public IFactory Factory { get; set; }
     }
@@ -208,6 +218,9 @@
                         case FormFieldType.Number:
                         case FormFieldType.Currency:
                         case FormFieldType.Date:
+                        case FormFieldType.Amount:
+                        case FormFieldType.TextFromTo:
+                        case FormFieldType.DateFromTo:
                             t = Convert.ToString(Value);
                             break;
 
@@ -220,40 +233,20 @@
                         case FormFieldType.CheckList:
                         case FormFieldType.List:
                         case FormFieldType.Tree:
-                            // Items keep their data source order; each item whose value member
-                            // equals a selected value contributes its display text, and the others
-                            // contribute empty strings, which the trimming join drops. Example:
-                            // items (1, A), (2, B), (3, C) with Value {3, 1} give "A C".
-                            var vlist = (Field?.Lookup?.DataSource as System.Collections.IList)?.Cast<object>().ToList();
-                            var vvals = (Value as System.Collections.IList)?.Cast<object>()?.ToList();
-
-                            if (vlist?.Count > 0)
-                            {
-                                if (vvals?.Count > 0)
-                                {
-
-                                    // The property lookups use the first item's type, so every
-                                    // item in the data source must have properties with these
-                                    // names.
-                                    var tp = vlist.First().GetType().GetProperty(this.Field.Lookup.DisplayMember);
-                                    var vp = vlist.First().GetType().GetProperty(this.Field.Lookup.ValueMember);
-
-                                    t = vlist.Select(x =>
-                                    {
-                                        if (!vvals.Any(y => y.Equals(vp.GetValue(x))))
-                                        {
-                                            return "";
-                                        }
-                                        return Convert.ToString(tp.GetValue(x));
-                                    }).DefaultIfEmpty().Aggregate((a, b) => (a + " " + b).Trim());
-                                }
-                            }
+                        case FormFieldType.Combo:
+                        case FormFieldType.Document:
+                        case FormFieldType.Good:
+                        case FormFieldType.TreeLookup:
+                        case FormFieldType.Lookup:
+                        case FormFieldType.ListOfString:
+                        case FormFieldType.Bank:
+                            t = GetSelectionTitle();
 
                             break;
                     }
                 }
                 
-                // Types not handled above, such as Combo, leave t null and give null. A check box
+                // Types not handled above, and picks that no loaded item names, give null. A check box
                 // returns its text alone, and every other type is prefixed with the field title,
                 // as in "Title: text".
                 if (!t.Empty())
@@ -264,6 +257,92 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the picked items in data source order, or gives null when nothing is picked or no
+        /// list is loaded. Example: items (1, A), (2, B), (3, C) with Value {3, 1} give "A C".
+        /// </summary>
+        private string GetSelectionTitle()
+        {
+            var vvals = GetSelectedValues();
+            if (vvals.Count == 0)
+                return null;
+
+            var lookup = this.Field.Lookup;
+            var vlist = (lookup?.DataSource as System.Collections.IList)?.Cast<object>().ToList();
+            if (vlist == null || vlist.Count == 0)
+            {
+                // Picked strings can be read without the list; a bare key of another type cannot.
+                return this.Field.Type == FormFieldType.ListOfString
+                    ? JoinTitles(vvals.Select(y => Convert.ToString(y)))
+                    : null;
+            }
+
+            return JoinTitles(vlist.Select(x =>
+                IsSelected(vvals, GetMember(x, lookup.ValueMember))
+                    ? Convert.ToString(GetMember(x, lookup.DisplayMember))
+                    : ""));
+        }
+
+        // A string holds one key or several separated by commas; any other single object is one
+        // picked value.
+        private List<object> GetSelectedValues()
+        {
+            var v = this.Value;
+            if (v is string vs)
+            {
+                return vs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(i => (object)i.Trim()).ToList();
+            }
+            if (v is System.Collections.IList vl)
+                return vl.Cast<object>().Where(i => i != null).ToList();
+
+            return v == null ? new List<object>() : new List<object> { v };
+        }
+
+        // Simple keys also match by their text, so "3" or 3L finds the key 3. Other objects must be
+        // equal, since their text may be no more than a type name.
+        private static bool IsSelected(List<object> values, object key)
+        {
+            if (key == null)
+                return false;
+            var simple = key is string || key is ValueType;
+            var text = Convert.ToString(key);
+            return values.Any(y => y.Equals(key) || (simple && Convert.ToString(y) == text));
+        }
+
+        private static object GetMember(object item, string member)
+        {
+            if (item == null || member.Empty())
+                return item;
+            return item.GetType().GetProperty(member)?.GetValue(item);
+        }
+
+        // Blank texts, such as those of items that are not picked, get no separator and do not
+        // count towards the limit.
+        private string JoinTitles(IEnumerable<string> titles)
+        {
+            var separator = this.Field.Lookup?.TitleSeparator ?? " ";
+            var limit = this.Field.Lookup?.TitleLimit ?? 0;
+            var count = 0;
+            var more = 0;
+            string result = null;
+            foreach (var title in titles)
+            {
+                var blank = string.IsNullOrWhiteSpace(title);
+                if (!blank && limit > 0 && count >= limit)
+                {
+                    more++;
+                    continue;
+                }
+
+                var gap = blank || count == 0 ? "" : separator;
+                result = result == null ? title : (result + gap + title).Trim();
+                if (!blank)
+                    count++;
+            }
+            return more > 0 ? result + " (+" + more + ")" : result;
         }
 
         public event EventHandler Changed;
@@ -339,6 +418,8 @@
                 case FormFieldType.Lookup:
                 case FormFieldType.ListOfString:
                 case FormFieldType.Bank:
+                    // ConditionTitle names the picks of these types; a type added here needs a case
+                    // there too.
                     var vlist = this.Value as object[];
                     if (vlist != null && vlist.Any())
                     {
